The index data cannot say where a play block may lead until a branch has been chosen. A conditional switch gives a destination only after the choice is made, and the preload lists on interact blocks are kept apart from the switch actions they are meant to serve. A branch that nobody preloads therefore goes unnoticed until playback jumps to it. I want to ask a play block for every destination its actions allow, before any choice, and for those that none of its own interact blocks preloads. Existing playback must behave as it does now.

The model holds two kinds of knowledge that belong together but never meet. An interact block carries a preload list, whose entries name a play block through mPlayBlockId. A play block carries mActions, some of which switch the video to another play block. The point of preloading is to have the next video ready when a switch happens, yet nothing here can compare the two sides.

The harder half is the conditional switch. Its mConditionList holds all the branches, but the getters read through mValidCondition, which stays null until MakeValidCondition is called. Before that moment there is no branch for them to read, and afterwards they describe one branch only. That suits the code that performs the jump, but not code that wants to prepare for it, because preparation has to happen while every branch is still open.

A caller could work around this today by checking ActionType, casting to the conditional class and walking mConditionList itself. It would need a second path for the fixed switch, and each new kind of switch would mean another cast in every such caller. The abstract base exists so that actions can describe themselves, so I want the question of where an action may lead to be answered there too.

I add a virtual CollectDestinations to IXVAFENPlayBlockBaseAction that does nothing by default. Virtual rather than abstract matters: there may well be other actions derived from this base elsewhere in the program, and an abstract member would stop them compiling. An empty default is also the right answer for an action that does not switch video. The fixed switch overrides it with its single target, and the conditional switch overrides it with one entry per branch.

I considered putting the new method on VELVIVIKPlayBlockSwitchVideoAction, since both switch actions already implement it. That interface is declared elsewhere, and extending it would oblige every implementer to follow. It also describes the destination that has been settled, which is a different question from which destinations are possible. Keeping the two apart leaves NextPlayTime and NextPlayBlockId with the meaning they have now.

A destination is a play block id together with a start time, so I introduce a small type with those two fields, in the same plain style as the other data classes here. Returning only ids would lose the time, and two branches may enter the same block at different points. I keep one entry per branch, in the order of the data, rather than merging them, so a caller can still relate the entries to what was authored. An action whose target id is null or empty contributes nothing, because there is no block to go to.

On the play block, PossibleDestinations walks mActions and lets each action add its own entries. Take a block "b1" with one conditional switch whose branches are "b2" at 0, "b3" at 12.5 and "b2" at 30. As things stand, the getters have no branch to read before a choice, and if the caller picks the second branch they give "b3" and 12.5 and say nothing about "b2". With the new method, "b1" returns three entries, ("b2", 0), ("b3", 12.5) and ("b2", 30), both before and after the choice.

The second question is which of those are not preloaded. DestinationsWithoutPreload takes the interact blocks and considers only those whose inPlayBlockId equals the play block's own mBlockId. That field is documented as the play block in which the interaction is to run, so an entry on an interact block belonging to some other play block should not count as cover for this one. I pass the whole list instead of a single interact block because one play block may have several, and it is enough for any of them to preload the target.

Continuing the example, suppose one interact block has inPlayBlockId "b1" and preloads "b2", while another has inPlayBlockId "b9" and preloads "b3". The result for "b1" is a list holding just "b3". The entry under "b9" does not help, and "b2" is covered for both of its branches. If the second interact block also had inPlayBlockId "b1", the result would be empty. Without any preload entries the answer would be "b2" and "b3", each once, since the id is what gets preloaded and the time makes no difference to that.

A switch may also point back into the block it belongs to, for example "b1" jumping to "b1" at 5 to replay a passage. PossibleDestinations still lists it, because it is a real destination. DestinationsWithoutPreload leaves it out, because that block is the one already playing and asking for a preload of it would be a false alarm.

Absent lists need a definite meaning, because the summary beside mContinuePlay says the lists on an interact block stay null until assigned. PreloadsPlayBlock treats an unassigned preload list as naming nothing. A null mActions or a null mConditionList yields no destinations, and a null list of interact blocks means nothing is preloaded, so every other block that can be reached is reported. These are natural readings of missing data, and they save each caller from repeating the checks.

I deliberately leave mPreLoadTime out of this. The field does not say whether it counts from the start of the play block or from the interact block's own start, so a check that a preload begins early enough would rest on a guess. Whether an entry exists at all can be decided from ids alone, and that is already the useful part. Judging the timing can follow once its meaning has been confirmed against the code that consumes it.

Playback should not notice any of this. The interact centre still chooses a branch through MakeValidCondition, and the adapter still fills the same public fields and adds to mActions. The new methods only read the model: they never set mValidCondition, and they build fresh lists on each call, so a caller may alter a result without touching the index. I extend the comments on mConditionList and MakeValidCondition to say that a choice does not narrow what is reported, since that is the first thing a reader would otherwise wonder.

Tests should pin down the three-branch example before and after a call to MakeValidCondition, with the entries in data order and their times intact. They should cover an interact block under a different inPlayBlockId, a repeated target reported once, a jump back into the same block, and a branch with an empty id. Null lists on each side deserve a case, as does an action that does not override CollectDestinations, which must add nothing. A last check is that collecting destinations leaves a previously chosen branch as it was.

@@ -5,6 +5,8 @@
  * class to cast to. Both switch-video actions expose NextPlayTime and NextPlayBlockId through the
  * same interface. A caller can therefore read the destination without knowing whether it is a
  * fixed target or a condition chosen earlier with MakeValidCondition.
+ * Destinations can also be read before any choice is made: a play block lists every place its
+ * actions may lead to, and names the play blocks among them that its interact blocks do not preload.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -42,6 +44,19 @@
         /// </summary>
         public bool mContinuePlay = true;
         public IXVAFENInteractSubType mSubType;
+
+        /// <summary>
+        /// Whether the preload list names the given play block. An unassigned list names nothing.
+        /// </summary>
+        public bool PreloadsPlayBlock(string playBlockId)
+        {
+            if (mPreloadPlayBlockList == null) return false;
+            foreach (PreLoadPlayBlockData data in mPreloadPlayBlockList)
+            {
+                if (data != null && data.mPlayBlockId == playBlockId) return true;
+            }
+            return false;
+        }
     }
 
     public class IXVAFENIndexPlayBlock
@@ -49,11 +64,64 @@
         public string mBlockId;
         public string mFileName;
         public List<IXVAFENPlayBlockBaseAction> mActions;
+
+        /// <summary>
+        /// Every destination the actions allow, in data order, whether or not a branch has been
+        /// chosen yet. Branches that share a target each get their own entry.
+        /// </summary>
+        public List<IXVAFENPlayBlockDestination> PossibleDestinations()
+        {
+            List<IXVAFENPlayBlockDestination> destinations = new List<IXVAFENPlayBlockDestination>();
+            if (mActions == null) return destinations;
+            foreach (IXVAFENPlayBlockBaseAction action in mActions)
+            {
+                if (action != null) action.CollectDestinations(destinations);
+            }
+            return destinations;
+        }
+
+        /// <summary>
+        /// Ids of the other play blocks this one may lead to that no interact block inside it
+        /// preloads, each id once. Interact blocks of other play blocks are ignored.
+        /// </summary>
+        public List<string> DestinationsWithoutPreload(List<IXVAFENIndexInteractBlock> interactBlocks)
+        {
+            List<string> missing = new List<string>();
+            foreach (IXVAFENPlayBlockDestination destination in PossibleDestinations())
+            {
+                string id = destination.mPlayBlockId;
+                if (id == mBlockId || missing.Contains(id)) continue;
+                bool preloaded = interactBlocks != null && interactBlocks.Exists(
+                    block => block != null && block.inPlayBlockId == mBlockId && block.PreloadsPlayBlock(id));
+                if (!preloaded) missing.Add(id);
+            }
+            return missing;
+        }
     }
 
     public abstract class IXVAFENPlayBlockBaseAction
     {
         public abstract IXVAFENPlayBlockActionType ActionType();
+
+        /// <summary>
+        /// Adds every destination this action may lead to. Actions that do not switch video add none.
+        /// </summary>
+        public virtual void CollectDestinations(List<IXVAFENPlayBlockDestination> destinations)
+        {
+        }
+
+        // A target without an id leads nowhere, so it is left out.
+        protected static void AddDestination(List<IXVAFENPlayBlockDestination> destinations, string playBlockId, float playTime)
+        {
+            if (string.IsNullOrEmpty(playBlockId)) return;
+            destinations.Add(new IXVAFENPlayBlockDestination { mPlayBlockId = playBlockId, mPlayTime = playTime });
+        }
+    }
+
+    public class IXVAFENPlayBlockDestination
+    {
+        public string mPlayBlockId;
+        public float mPlayTime;
     }
 
     public class IXVAFENPlayBlockActionSwitchVideo : IXVAFENPlayBlockBaseAction, VELVIVIKPlayBlockSwitchVideoAction
@@ -72,6 +140,10 @@
         public string NextPlayBlockId()
         {
             return mNextPlayBlockId;
+        }
+        public override void CollectDestinations(List<IXVAFENPlayBlockDestination> destinations)
+        {
+            AddDestination(destinations, mNextPlayBlockId, mNextPlayTime);
         }
         public override string ToString()
         {
@@ -83,6 +155,9 @@
 
     public class IXVAFENPlayBlockActionConditionSwitchVideo : IXVAFENPlayBlockBaseAction, VELVIVIKPlayBlockSwitchVideoAction
     {
+        /// <summary>
+        /// All branches of the switch. CollectDestinations reports each of them, chosen or not.
+        /// </summary>
         public List<IXVAFENPlayBlockSwitchCondition> mConditionList;
         /// <summary>
         /// Stays null until MakeValidCondition is called, and both getters below read through it.
@@ -94,7 +169,8 @@
         }
         /// <summary>
         /// Stores the branch the caller picked. mConditionList is not consulted, so any condition
-        /// object is accepted, and a later call replaces the earlier choice.
+        /// object is accepted, and a later call replaces the earlier choice. The choice does not
+        /// narrow what CollectDestinations reports.
         /// </summary>
         public void MakeValidCondition(IXVAFENPlayBlockSwitchCondition sc)
         {
@@ -127,5 +203,14 @@
                 return mValidCondition.nextPlayBlockid;
             }
         }
+
+        public override void CollectDestinations(List<IXVAFENPlayBlockDestination> destinations)
+        {
+            if (mConditionList == null) return;
+            foreach (IXVAFENPlayBlockSwitchCondition condition in mConditionList)
+            {
+                if (condition != null) AddDestination(destinations, condition.nextPlayBlockid, condition.nextPlayTime);
+            }
+        }
     }
 }
